The enter-price and out-of-stock commands on a delivery item are built from two copies of the same lambda. Only the message differs. Both must send the item and its current stock state as "True" or "False". They should share one definition so they cannot drift apart.

The constructor builds EnterPriceCommand and OutOfStockCommand from two nearly identical lambdas. Each calls MessagingHelper.Send with `this`, a message, and InStock.ToString(). The only difference is the message value, EnterPrice or OutOfStock. The comment above them explains the "True"/"False" convention once for both. That convention matters because a receiver probably parses the argument back: the delivery items view model does `sender.InStock = !bool.Parse(arg)`. If one copy were later changed to send something else, for example a formatted label, that parse would throw for that command only.

I want one private factory that takes the message and returns the Command. The two assignments then shrink to one line each. The stock-state convention and its explanation live in a single documented place, next to the command properties they feed. Inlining a shared lambda in the constructor would still repeat the Command construction. I considered folding ProductImageCommand in as well, but it sends ProductImage rather than the stock state. Making the factory generic over the argument would hide the very convention I want to pin down, so I leave it alone. The factory's parameter type is MessagingHelper.Message. The message constants are probably members of that type, but that still has to be checked.

Timing is the point to keep. InStock must be read when the command executes, not when it is built. The lambda inside the factory closes over `this` and reads InStock at call time, exactly as today. The commands are still created once per instance in the constructor, so the comment on the properties, "Set in the constructor", stays true. The constructor comment is trimmed so it no longer restates what the factory's summary now says. A test should create an item, flip InStock to false, execute OutOfStockCommand, and check that the subscriber receives the item with the argument "False".

For example, with InStock left at its default of true, executing EnterPriceCommand sends EnterPrice with "True" under both the present and the new lines. After InStock is set to false, executing OutOfStockCommand sends OutOfStock with "False" in both cases. The receiver then sets InStock back to !bool.Parse("False"), which is true.

@@ -40,17 +40,9 @@
 
         public DeliveryItemAndName()
         {
-            // Both commands are created once per instance and send the current InStock as text,
-            // "True" or "False", so the receiver knows which state the item was in.
-            EnterPriceCommand = new Command(() =>
-            {
-                MessagingHelper.Send(this, MessagingHelper.Message.EnterPrice, InStock.ToString());
-            });
-
-            OutOfStockCommand = new Command(() =>
-            {
-                MessagingHelper.Send(this, MessagingHelper.Message.OutOfStock, InStock.ToString());
-            });
+            // Both commands are created once per instance; see CreateStockStateCommand.
+            EnterPriceCommand = CreateStockStateCommand(MessagingHelper.Message.EnterPrice);
+            OutOfStockCommand = CreateStockStateCommand(MessagingHelper.Message.OutOfStock);
         }
 
 
@@ -243,6 +235,16 @@
         [Ignore]
         public ICommand EnterPriceCommand { get; set; }
 
+        /// <summary>
+        /// Builds a command that sends this item with the current InStock as text, "True" or
+        /// "False", so the receiver knows which state the item was in. InStock is read when the
+        /// command runs, not when it is built.
+        /// </summary>
+        private Command CreateStockStateCommand(MessagingHelper.Message message)
+        {
+            return new Command(() => MessagingHelper.Send(this, message, InStock.ToString()));
+        }
+
         public long ItemID
         {
             get { return _itemId; }
